The auxiliary energy of emitter actuators is overstated in months without heating. When a month has no heating days, the actuators are charged for every day of the month, around the clock. Summer months therefore add electricity that the heating season does not use, while fans and pumps in the same month correctly stay at zero. Actuators should run only on the heating days of a month. A month with no heating days, no heating hours and no heat demand should give no actuator energy. Months that have heat demand but no heating-day figure should keep today's full-month value.

Today CalculateAuxiliaryHeating works out, for every month of an emitter with auxiliary components, the number of days on which its electric actuators run. It then multiplies that by the actuator power, the unit count and 24 hours, and divides by 1000 to get kWh. The days come from one expression: if fd_h_rB of the month is greater than 0 it takes the smaller of fd_h_rB and the days of the month, otherwise it takes the full days of the month. The fallback is the problem. A month with zero heating days is exactly a month without heating. The expression treats it as a month heated from the first to the last day.

Fans and pumps are handled differently in the same loop. They use ft_h_rL, the heating hours, so in a summer month they contribute nothing. The actuator term is the only part of fQ_x_aux that grows in such a month. The method's own comment says actuators run all day on the heating days, and the code contradicts that for every month whose heating days are zero.

A concrete case: July has 31 days, fd_h_rB 0, ft_h_rL 0 and no heat demand. Take an entered actuator power of 1 W and ten controls. The present code gives 1 × 10 × 31 × 24 / 1000 = 7.44 kWh of actuator energy for July, and the same for August. After the fix July gives 0 kWh. January with fd_h_rB 31 gives 7.44 kWh before and after, and a month with 12.5 heating days gives 1 × 10 × 12.5 × 24 / 1000 = 3 kWh in both versions.

I don't want to simply replace the fallback with zero. The zero may also mean the heating days were never filled in, for example by an operating-data path that supplies demand and heating hours but leaves fd_h_rB at its default. In that case today's full-month value is the only sensible estimate, and dropping it would cut the actuator energy of real heating months to nothing. So I distinguish the two meanings of zero by what else the month shows. If the month still has heating hours (ft_h_rL above 0) or heat demand (fQ_h_b above 0), the heating days were evidently just not given, and the month counts in full as it does now. If the month has neither, it is a month without heating and gives no days. The same reading of "month with heat demand" already decides which months EmbeddedHallTemperature averages over, so the definition stays consistent within the class.

I move this decision into its own protected internal virtual method. It takes the operating data, the month index and the days of that month, and returns the actuator days. The reason is the class structure. The 2011 and 2018 calculators derive from this class and override parts of it, and the 2011 one reuses helpers such as Standard_P_C. A separate virtual method lets an edition that defines actuator days differently override just that rule without copying the whole auxiliary calculation. It also lets a test check the day count directly. Keeping the rule inline as a longer conditional would work but would bury it in the energy formula.

The alternative the code hints at is to derive the days from ft_h_rL, for example heating hours divided by 24. I reject it because actuators in this model stay energised for the whole heating day, not only during heating operation. Converting hours to days would undercount ordinary heating months and change results that are correct today. The cap at the days of the month stays as it is, so an fd_h_rB larger than the month still yields the month length. A negative fd_h_rB, which can only be bad input, falls into the same branch as zero and is judged by hours and demand.

Nothing else in the loop changes. lUnits is still chosen per month from the actuator type. The fan and pump term fQ_VP is untouched, and fQ_x_aux is still the sum of fQ_C and fQ_VP. The hall branch already scales with the monthly heat demand and so already gives zero in months without heating. The residential-ventilation path uses the ventilation hours and has nothing to do with heating days. Neither needs a change. The Standard_P_C, Standard_P_V and Standard_P_P helpers that the 2011 calculator calls keep their signatures and results, and Eta_h_ce is not touched.

The comment on CalculateAuxiliaryHeating has to say what the code now does: actuators run all day on the heating days, and a month without heating days, heating hours or heat demand contributes nothing from them. The new method gets its own summary stating the three cases.

For tests, I would pin down three months on an emitter with auxiliary data and a known actuator power. The first is a summer month with fd_h_rB, ft_h_rL and fQ_h_b all zero, whose fQ_C must be 0. The second is a month with fd_h_rB zero but positive heat demand, which must keep the full-month value of days × 24 × power × units / 1000. The third is a month with a fractional fd_h_rB such as 12.5, which must give exactly 12.5 days. A fourth case with fd_h_rB above the month length should still be capped to the month. The annual sum of fQ_x_aux then drops only by the former summer actuator energy, and the existing tests of Eta_h_ce are unaffected.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Auxiliary energy of the emitters: electric actuators all day on the heating days,
+        /// Auxiliary energy of the emitters: electric actuators all day on the heating days
+        /// (none in a month without heating days, heating hours or heat demand, see ActuatorDays),
         /// fans and pumps during the heating hours ft_h_rL (Wh to kWh), and for hall heating a
         /// share of the heat demand (radiant heaters and indirectly heated warm air, in per
         /// cent), which heats the zone as an internal source.
@@ -169,7 +170,7 @@
                 int[] lDays = Utilities.GetDaysPerMonth();
                 for (short i = 0; i < 12; i++)
                 {
-                    float lHeatingDays = lOP.Monthly[i].fd_h_rB > 0 ? Math.Min(lOP.Monthly[i].fd_h_rB, lDays[i]) : lDays[i];
+                    float lHeatingDays = ActuatorDays(lOP, i, lDays[i]);
                     short lUnits = lAux.enumActuatorType == (short)ActuatorType.ThermalActuatorPessimisticDesign ? lAux.sNumUnits : lAux.sNumControls;
                     lAux.fQ_C[i] = lAux.fP_C * lUnits * lHeatingDays * 24f / 1000f;
                     lAux.fQ_VP[i] = (lAux.fP_V * lAux.sNumFans + lAux.fP_P * lAux.sNumPumps) * lOP.Monthly[i].ft_h_rL / 1000f;
@@ -196,6 +197,27 @@
                     pEmission.ResultsEnergy.fQ_I_x[i] = lZone != null ? pEmission.ResultsEnergy.fQ_x_aux[i] : 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Days of month pMonth on which the actuators of the emitter run: the heating days
+        /// fd_h_rB of the month, at most the days of the month. Without heating days the month
+        /// counts in full only if it still has heating hours ft_h_rL or heat demand fQ_h_b, that
+        /// is when the heating days were not given; a month without heating gives no days.
+        /// Example: July with no heating days, hours or demand gives 0 instead of 31 days.
+        /// </summary>
+        protected internal virtual float ActuatorDays(P5OperatingData pOP, short pMonth, int pDaysInMonth)
+        {
+            float lHeatingDays = pOP.Monthly[pMonth].fd_h_rB;
+            if (lHeatingDays > 0f)
+            {
+                return Math.Min(lHeatingDays, pDaysInMonth);
+            }
+            if (pOP.Monthly[pMonth].ft_h_rL > 0f || pOP.Monthly[pMonth].fQ_h_b > 0f)
+            {
+                return pDaysInMonth;
+            }
+            return 0f;
         }
 
         /// <summary>
